Controller address detection can end too early. When one address fails quickly, the dialog may close before the remaining addresses have been tried, so an address that would accept the credentials is never found. An error while starting one attempt also ends detection for all the others, and a controller with no addresses leaves the dialog open with nothing running. If several addresses accept, a slower one can replace the address already found. The dialog should close only on the first accepted address, which then stays final, or once every address has failed or there are none to try.

The callback decides whether to give up by asking if every value in `guards` is `Failed`. That is only right if `guards` already knows about every address, and it doesn't. Each entry is added after `BeginCommandLine` has returned for that address, so while the loop is still running the dictionary describes only the attempts started so far. "All recorded attempts failed" and "all attempts failed" are different statements, and the present code treats them as the same.

Take a controller with two addresses, where the first refuses at once and the second accepts. If the failure arrives after `guards.Add(0, Idle)` but before the second entry is added, the dictionary holds just `{0: Failed}`, `All` returns true and `NeedClose` is set. The command that opens this detection returns without touching the agent's host when `DetectedAddress` is empty, so the user gets nothing even though the second address works. With both entries present from the start, the same failure gives `{0: Failed, 1: Idle}`, the check is false, and the later `Done` for id 1 records the second address.

There is a tighter version of the same race. If the callback runs before the loop reaches `guards.Add`, the indexer has already created the key, and `Add` then throws `ArgumentException` because the key exists. The catch around the whole loop logs that as a startup failure and closes the dialog, and the rest of the list is never started. For one address that reports immediately, the current lines turn an ordinary state report into an error. Filling the states in before anything starts removes this case as well, because callbacks then only overwrite existing entries.

I considered keeping the late `Add` and introducing a flag that says the loop has finished. It would work, but the callback would then depend on two pieces of state, and the loop would need its own final check in case the last failure came in before the flag was set. Registering every position as `Idle` first is simpler: the existing rule that an idle attempt keeps the dialog open becomes true for attempts that have not been started yet, and the `All` test needs no extra condition.

The try block also has the wrong extent. It wraps the whole `foreach`, so an exception from constructing `FastTelnet` or starting the command for one address abandons all later addresses and closes the dialog, even while earlier attempts may still succeed. I move the try inside the loop and count a start that throws as a `Failed` state for that position. The error is logged with the same message, and the dialog closes on such an error only when every other attempt has failed too. The counter has to advance after the catch, otherwise the next address would reuse the position of the one that threw.

An empty address list needs its own handling. Today the loop body never runs, no callback ever arrives, and nothing in `Start` sets `NeedClose`. Since there is nothing to wait for, I request the close straight away and return. This happens while the constructor is still running, but the present catch block already sets `NeedClose` at that same stage, so the dialog probably copes with it; that is worth confirming by hand.

Success has an ordering problem too. Every `Done` callback assigns `DetectedAddress`, so when two addresses accept, the last one to report wins, possibly after the dialog has already been asked to close. The command reads the property once to test it and again to set the host, so a late write could even change the value between those reads. I make the first accepted address final: once `DetectedAddress` is set, later reports return without changing anything. First to answer is also the sensible preference, as the dialog closes at that point anyway.

Both callbacks and failed starts now have to apply the same rule, so I put it in one method, `RecordState`, which takes the position, the address and the state. It updates the state, stores the address and works out whether to close under a single lock. The assignment to `NeedClose` happens after the lock is released. At present the failure path sets it while holding `_guard`, and since that property probably notifies the view, a handler that waits on another thread needing the lock could block.

The address itself comes from `controllerIp`, the list the attempts were started from, instead of reading `_controller.IpAddresses` again inside the callback. If the controller's addresses changed in the meantime, the same position could otherwise point to a different address. `Context.Id` keeps its meaning as the `cnt` value passed to `BeginCommandLine`, and the `telnets` list is still filled, only without a lock, because no callback touches it.

A test should pin down four cases: an immediate failure on the first address followed by success on the second, a start that throws for one address while another accepts, two successes where the first reported address is kept, and an empty list that asks to close with `DetectedAddress` still null. The case where all attempts fail should still close with no address. `FastTelnet` is constructed directly in the loop, so checking these automatically needs local listeners or a replaceable connection; I leave that construction as it is, since changing it is a separate matter.

@@ -1,9 +1,9 @@
 /*
  * Finds which of a controller's IP addresses accepts the stored credentials. A telnet command is
- * started on every address without waiting, and a successful attempt records its address and asks
- * the dialog to close. A dictionary shared by all callbacks and guarded by one lock tracks each
- * attempt's state by its position in the address list. The dialog also closes once every attempt
- * has failed.
+ * started on every address without waiting, and the first successful attempt records its address
+ * and asks the dialog to close. A dictionary shared by all callbacks and guarded by one lock tracks
+ * each attempt's state by its position in the address list, and it is filled before the first
+ * attempt starts. The dialog also closes once every attempt has failed or if there are no addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,59 +31,77 @@
 			Start();
 		}
 
+		/// <summary>The first address that accepted the credentials, or null if none has.</summary>
 		public string DetectedAddress { get; private set; }
 
 		#region Определить адресс контроллера по паролю
 
 		readonly object _guard = new object();
+		readonly Dictionary<int, OperationState> _states = new Dictionary<int, OperationState>();
+
 		void Start()
 		{
 			var controllerIp = _controller.IpAddresses.ToList();
 
 			var telnets = new List<ITelnet>();
-			var guards = new Dictionary<int, OperationState>();
+			if (controllerIp.Count == 0)
+			{
+				NeedClose = true;
+				return;
+			}
+			// Every attempt is registered before the first one starts, so an early failure cannot be
+			// mistaken for the failure of the whole list.
+			lock (_guard)
+			{
+				for (int i = 0; i < controllerIp.Count; i++)
+					_states.Add(i, OperationState.Idle);
+			}
 			int cnt = 0;
 			string username = ControllerConsts.DefaultUsername(_controller.Agent);
 			// The second kit authenticates with the reserve password, and the first kit uses the
 			// main one.
 			string password = _kit == KitNumber.FirstDevice ? _controller.Agent.Password : _controller.Agent.PasswordReserve;
-			try
+			foreach (var ip in controllerIp)
 			{
-				foreach (var ip in controllerIp)
+				try
 				{
 					var telnet = new FastTelnet(ip, Extensions.Settings().AppConfig_Protocol_Telnet_PortNumber, username, password, false, Extensions.Settings().AppConfig_Protocol_TCP_Timeout_MS);
 					telnet.BeginCommandLine(cnt, "sin", false, operation =>
 					{
 						// Context.Id is treated as the cnt value the attempt was started with, so
-						// it indexes both this dictionary and the controller's address list.
-						lock (_guard) { guards[operation.Context.Id] = operation.State; }
-						if (operation.State == OperationState.Done)
-						{
-							DetectedAddress = _controller.IpAddresses.ToList()[operation.Context.Id];
-							NeedClose = true;
-							return;
-						}
-						lock (_guard)
-						{
-							// Attempts that are still Idle or running keep the dialog open, and it
-							// closes only when every recorded state is Failed.
-							if (guards.Values.All(c => c == OperationState.Failed))
-								NeedClose = true;
-						}
+						// it indexes both the recorded states and the address list taken above.
+						int id = operation.Context.Id;
+						RecordState(id, controllerIp[id], operation.State);
 					});
-					lock (_guard)
-					{
-						telnets.Add(telnet);
-						guards.Add(cnt, OperationState.Idle);
-					}
-					cnt += 1;
+					telnets.Add(telnet);
 				}
+				catch (Exception ex)
+				{
+					// An attempt that cannot be started counts as failed and leaves the others running.
+					LogManager.GetCurrentClassLogger().Error(ex, "Сбой при запуске определения адреса контроллера");
+					RecordState(cnt, ip, OperationState.Failed);
+				}
+				cnt += 1;
 			}
-			catch (Exception ex)
+		}
+
+		void RecordState(int id, string address, OperationState state)
+		{
+			bool finished;
+			lock (_guard)
 			{
-				LogManager.GetCurrentClassLogger().Error(ex, "Сбой при запуске определения адреса контроллера");
+				// The first accepted address is final, whatever slower attempts report later.
+				if (DetectedAddress != null) return;
+				_states[id] = state;
+				if (state == OperationState.Done)
+					DetectedAddress = address;
+				// Attempts that are still Idle or running keep the dialog open, and without a
+				// success it closes only when every state is Failed.
+				finished = state == OperationState.Done || _states.Values.All(c => c == OperationState.Failed);
+			}
+			// Set outside the lock so that reacting to it cannot block the other callbacks.
+			if (finished)
 				NeedClose = true;
-			}
 		}
 		#endregion
 	}
